If Prev is triggered while the shop is already on the first page, the panel stops responding. Every later tap, Back included, is ignored until the panel is re-enabled. Prev on the first page should leave the panel usable, just as Next does on the last page.

OnButtonClick clears isTouch as soon as it accepts a click, then schedules the action with Invoke after 0.15 s. Input only reopens when something sets isTouch back to true. SetSelectedPage does this at its end. OnNext also does it explicitly when it is already on page 3 and returns early. OnPrev has the matching early return for iSelectedPage <= 1, but it returns without touching isTouch. The Prev button is hidden on page 1 by CheckForNextPrev, but OnButtonClick is public and takes a plain name string, so "Prev" can still arrive there from any caller. When it does, the flag stays false and the shop is locked.

For example, with iSelectedPage at 1, calling OnButtonClick("Prev") sets isTouch to false. OnPrev then returns early. A later OnButtonClick("Gem") or OnButtonClick("Back") hits the !isTouch guard and does nothing, so the user cannot even close the panel. Only OnEnable, through SetSelectedPage, would clear the lock.

With the fix, the same Prev leaves the page at 1 and reopens input. Gem then moves to page 3 after the delay, as it would from any other state. This also covers a page value of 0 or below, because the guard is <= 1. It does not cover values above 3, but OnPrev steps those down through SetSelectedPage, which already reopens input.

I mirror OnNext exactly rather than routing the early return through SetSelectedPage. Calling SetSelectedPage there would work, but it would needlessly toggle every page and tab object just to clear a flag. Matching OnNext keeps the two boundary cases symmetric and readable. The doc comment on isTouch currently says only SetSelectedPage or OnNext on the last page set the flag back, which becomes false, so it has to be rewritten to name OnPrev on the first page too.

A test should stay on page 1, fire "Prev", let the delay pass, then fire "Gem" and assert that the Gem page becomes active.

@@ -40,8 +40,8 @@
 	#region Mono Behaviours
 	/// <summary>
 	/// Blocks input between an accepted click and its delayed action. Each accepted click clears
-	/// it, and only SetSelectedPage or OnNext on the last page set it back, so taps during the 0.15
-	/// s delay are ignored.
+	/// it, and SetSelectedPage sets it back, as do OnPrev on the first page and OnNext on the last
+	/// page, where no page change happens. Taps during the 0.15 s delay are ignored.
 	/// </summary>
 	bool isTouch = true;
 
@@ -130,7 +130,9 @@
 		CommonUIHandler.Instance.CloseStorePage ();
 	}
 	void OnPrev(){
+		// SetSelectedPage is skipped here, so input has to be reopened explicitly.
 		if (iSelectedPage <= 1) {
+			isTouch = true;
 			return;
 		}
 		iSelectedPage--;
